The code that builds the signed WS-Security header is harder to follow than its job requires. The signed text passes through a chain of small steps that switch between two text encodings, although the choice makes no difference to the bytes. The same namespace URIs are also typed out again in the header builders, the token request and the reply parsing, so a slip in one copy would break the exchange without any compile error. Simplify the signing and keep each repeated URI in one place. Every header, request and parsed token must stay exactly as it is today.

CreateXmlToken computes a digest of the timestamp and then assembles the SignedInfo element through five calls to SignatureAppend. Each call encodes a fragment, pushes the bytes into an HMACSHA1 through TransformBlock and appends the same fragment to the signature builder. An empty TransformFinalBlock closes the hash before hmac.Hash is read. The result is correct, but a reader has to put the SignedInfo element back together from five string pieces and follow the state of the hash at the same time.

The incremental hashing has no need behind it. The whole SignedInfo text is a short string in memory, and the only part of it that varies is the digest. Streaming a hash pays off when the data is large or arrives in pieces, and neither is true here. The HMAC of a byte sequence does not depend on how the sequence is cut up, so one ComputeHash call over the complete text gives the same value as the five blocks followed by the empty final one.

The pair of encodings is the most misleading detail. Encoding.UTF8 and a UTF8Encoding created with the identifier switched off differ in the preamble they report, and GetBytes never writes a preamble. So the alternation between utf8 and utf8NoBom suggests a byte-level subtlety that does not exist. The fragments are also plain ASCII: fixed markup, the "_0" reference and a base64 digest. No fragment boundary can fall inside a multi-byte character, and joining them before encoding cannot change a byte.

I want SignedInfo to be built once as a string, by a small helper that takes the digest and lays the element out one child per line. CreateXmlToken then hashes that string and appends the same string to the signature. The property that SignatureAppend protects, namely that the signed characters and the sent characters are identical, still holds, because a single local variable feeds both uses. SignatureAppend then has no remaining purpose and can go.

Take a digest of "abc=" as an example, which is shorter than a real one but enough to show the shape. Today the third call ends with the opening DigestValue tag, the fourth adds "abc=" and the fifth adds the closing tags of DigestValue, Reference and SignedInfo. With the helper, one line yields the DigestValue element with "abc=" inside it and the next yields the closing Reference and SignedInfo tags. The concatenated text is the same character for character, and therefore so are the HMAC input and the SignatureValue.

The layout of that text matters a great deal. The signature declares exclusive canonicalization, and the code relies on writing the element already in the form that gets signed. That is why empty elements carry explicit closing tags. The helper must not introduce whitespace, self-closing tags or a different attribute order, so I split the source over several lines with string concatenation and keep the output as one unbroken run. Building the element with XmlWriter looks tidier, but it puts those details in the hands of the writer, so I rule it out.

The second half of the work is the repeated URIs. The WS-Security extension namespace is spelled out in the Security wrapper of CreateXmlToken, in CreateUserNameSecurityToken and twice in ReadXmlRequestedAttachedReference. The addressing namespace appears twice in IssueRequestWrite. The XML signature namespace stands on Signature and on SignedInfo, and also forms the start of the two algorithm identifiers for the HMAC and the digest. The canonicalization algorithm is given twice within SignedInfo. These are long strings that only a server or a failing parse would ever check.

Private constants on FederationService cover all of this. The nested FederationSecurityToken can read them, since a nested type has access to the private members of its container, and nothing is added to the public surface. I limit them to URIs that occur more than once. The policy namespace beside AppliesTo and the password type in the user name header each serve one spot in the lines I touch, so naming them would add indirection without removing a copy.

For the request, a target of "urn:test" today produces an EndpointReference in the addressing namespace with an Address child in that same namespace holding "urn:test". Both writer calls then take their namespace from one constant with the same value, so the element names and the content are equal. On the reply side, SecurityTokenReference and KeyIdentifier are still matched against the same extension namespace. A first child with another local name is still skipped.

Failure behaviour should not move either. The timestamp and the digest are still computed before BinarySecret is decoded, so a token with a missing or malformed secret still fails in Convert.FromBase64String at that step. The public entry points keep their signatures. Other parts of the program call CreateUserNameSecurityToken with a user name and password or with a login object, and the live ID service reuses ParseTokenXml. None of them needs to change. The summary on CreateXmlToken describes feeding the text fragment by fragment, so it has to be reworded, and the remark about the "#_0" reference belongs with the helper.

A useful test fixes a BinarySecret, calls CreateXmlToken and cuts the SignedInfo element out of the returned header. It computes an HMAC-SHA1 over the UTF-8 bytes of that substring and compares the base64 form with SignatureValue. Because the timestamp is fresh on every call, comparing whole headers against a stored string does not work. Comparing SignedInfo with its DigestValue blanked out against a stored literal does, and it catches any stray space or altered tag.

A second test can cover the namespaces by parsing a small reply whose RequestedAttachedReference holds a KeyIdentifier of "id1" and checking that the token carries "id1". For the two header forms, it is enough to load them as XML and check the namespace of the Security element. The main risk in the whole change is a typing slip in a constant, and these checks are aimed squarely at that.

@@ -19,40 +19,41 @@
 {
 	public class FederationService : WebServiceBase
 	{
+		// Namespace of the Security header and of the token references inside it.
+		private const string WsSecurityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
+		private const string WsAddressingNamespace = "http://www.w3.org/2005/08/addressing";
+
+		// Also the prefix of the signature and digest algorithm identifiers.
+		private const string XmlSignatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+		private const string ExclusiveCanonicalization = "http://www.w3.org/2001/10/xml-exc-c14n#";
+
 		private class FederationSecurityToken : SecurityToken
 		{
 			/// <summary>
 			/// Builds the header from a fresh timestamp, the raw token and an XML signature. The
 			/// timestamp text is hashed through Configuration.SHA1ComputeHash and its base64 form
-			/// becomes DigestValue. The SignedInfo text is fed fragment by fragment into an HMAC
-			/// keyed by the decoded BinarySecret, so the HMAC covers exactly the characters placed
-			/// in the signature. The "#_0" reference points at the wsu:Id that CreateXmlTimestamp
-			/// gives the timestamp.
+			/// becomes DigestValue. The SignedInfo text is built once, hashed with an HMAC keyed by
+			/// the decoded BinarySecret and then placed in the signature, so the HMAC covers
+			/// exactly the characters that are sent.
 			/// </summary>
 			public override string CreateXmlToken()
 			{
 				string timestamp = SecurityToken.CreateXmlTimestamp();
 				string digest = Convert.ToBase64String(Configuration.SHA1ComputeHash(Encoding.UTF8.GetBytes(timestamp)));
-				Encoding utf8 = Encoding.UTF8;
-				UTF8Encoding utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
-				StringBuilder signature = new StringBuilder("<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">");
+				string signedInfo = FederationService.CreateSignedInfo(digest);
 				HMACSHA1 hmac = new HMACSHA1(Convert.FromBase64String(BinarySecret));
-				FederationService.SignatureAppend(utf8, signature, hmac, "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod><SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#hmac-sha1\"></SignatureMethod><Reference URI=\"#");
-				FederationService.SignatureAppend(utf8NoBom, signature, hmac, "_0");
-				FederationService.SignatureAppend(utf8, signature, hmac, "\"><Transforms><Transform Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></Transform></Transforms><DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"></DigestMethod><DigestValue>");
-				FederationService.SignatureAppend(utf8NoBom, signature, hmac, digest);
-				FederationService.SignatureAppend(utf8, signature, hmac, "</DigestValue></Reference></SignedInfo>");
-				// An empty final block finishes the HMAC, and hmac.Hash can only be read after
-				// this.
-				hmac.TransformFinalBlock(new byte[0], 0, 0);
-				string signatureValue = Convert.ToBase64String(hmac.Hash);
+				string signatureValue = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signedInfo)));
+				StringBuilder signature = new StringBuilder($"<Signature xmlns=\"{XmlSignatureNamespace}\">");
+				signature.Append(signedInfo);
 				signature.Append($"<SignatureValue>{signatureValue}</SignatureValue>");
 				// The KeyInfo names the SAML assertion by its KeyIdentifier. The a and b prefixes
 				// it uses are declared on the Security element that wraps this signature.
 				signature.Append($"<KeyInfo><a:SecurityTokenReference b:TokenType=\"http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV1.1\"><a:KeyIdentifier ValueType=\"http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.0#SAMLAssertionID\">{KeyIdentifier}</a:KeyIdentifier></a:SecurityTokenReference></KeyInfo>");
 				signature.Append("</Signature>");
 				StringBuilder header = new StringBuilder();
-				header.AppendFormat("<a:Security xmlns:a=\"{0}\" xmlns:b=\"{1}\">", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "http://docs.oasis-open.org/wss/oasis-wss-wssecurity-secext-1.1.xsd");
+				header.AppendFormat("<a:Security xmlns:a=\"{0}\" xmlns:b=\"{1}\">", WsSecurityNamespace, "http://docs.oasis-open.org/wss/oasis-wss-wssecurity-secext-1.1.xsd");
 				// Order inside Security is timestamp, token, then signature, so the signature
 				// comes after the timestamp it references.
 				header.Append(timestamp);
@@ -86,7 +87,7 @@
 		/// </summary>
 		public static string CreateUserNameSecurityToken(string userLogin, string password)
 		{
-			return $"\r\n<Security xmlns='{"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"}'>\r\n\t{SecurityToken.CreateXmlTimestamp()}\r\n\t<UsernameToken>\r\n\t\t<Username>{LiveIdTicketManager.XmlEncode(userLogin)}</Username>\r\n\t\t<Password Type='{"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText"}'>{LiveIdTicketManager.XmlEncode(password)}</Password>\r\n\t</UsernameToken>\r\n</Security>";
+			return $"\r\n<Security xmlns='{WsSecurityNamespace}'>\r\n\t{SecurityToken.CreateXmlTimestamp()}\r\n\t<UsernameToken>\r\n\t\t<Username>{LiveIdTicketManager.XmlEncode(userLogin)}</Username>\r\n\t\t<Password Type='{"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText"}'>{LiveIdTicketManager.XmlEncode(password)}</Password>\r\n\t</UsernameToken>\r\n</Security>";
 		}
 
 		/// <summary>
@@ -159,14 +160,20 @@
 		}
 
 		/// <summary>
-		/// The same text goes to the HMAC (as bytes in enc) and into the signature builder. This
-		/// keeps the signed bytes and the emitted XML identical.
-		/// </summary>
-		private static void SignatureAppend(Encoding enc, StringBuilder signature, HMACSHA1 hash, string fragment)
-		{
-			byte[] bytes = enc.GetBytes(fragment);
-			hash.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
-			signature.Append(fragment);
+		/// Returns the SignedInfo element for a base64 timestamp digest. The "#_0" reference points
+		/// at the wsu:Id that CreateXmlTimestamp gives the timestamp. The text is signed exactly as
+		/// written, so it holds no whitespace between elements and no self-closing tags.
+		/// </summary>
+		private static string CreateSignedInfo(string digest)
+		{
+			return $"<SignedInfo xmlns=\"{XmlSignatureNamespace}\">"
+				+ $"<CanonicalizationMethod Algorithm=\"{ExclusiveCanonicalization}\"></CanonicalizationMethod>"
+				+ $"<SignatureMethod Algorithm=\"{XmlSignatureNamespace}hmac-sha1\"></SignatureMethod>"
+				+ "<Reference URI=\"#_0\">"
+				+ $"<Transforms><Transform Algorithm=\"{ExclusiveCanonicalization}\"></Transform></Transforms>"
+				+ $"<DigestMethod Algorithm=\"{XmlSignatureNamespace}sha1\"></DigestMethod>"
+				+ $"<DigestValue>{digest}</DigestValue>"
+				+ "</Reference></SignedInfo>";
 		}
 
 		/// <summary>
@@ -182,8 +189,8 @@
 			string trustNamespace = array[2];
 			writer.WriteStartElement("trust", "RequestSecurityToken", trustNamespace);
 			writer.WriteStartElement("wsp", "AppliesTo", "http://schemas.xmlsoap.org/ws/2004/09/policy");
-			writer.WriteStartElement("EndpointReference", "http://www.w3.org/2005/08/addressing");
-			writer.WriteElementString("Address", "http://www.w3.org/2005/08/addressing", target);
+			writer.WriteStartElement("EndpointReference", WsAddressingNamespace);
+			writer.WriteElementString("Address", WsAddressingNamespace, target);
 			// Closes EndpointReference and then AppliesTo.
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -288,10 +295,10 @@
 			// Reads KeyIdentifier inside SecurityTokenReference. Any other first child is skipped
 			// and KeyIdentifier stays unset, and both elements are then closed.
 			reader.ReadStartElement("RequestedAttachedReference", trustNamespace);
-			reader.ReadStartElement("SecurityTokenReference", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+			reader.ReadStartElement("SecurityTokenReference", WsSecurityNamespace);
 			if (reader.LocalName == "KeyIdentifier")
 			{
-				result.KeyIdentifier = reader.ReadElementContentAsString("KeyIdentifier", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+				result.KeyIdentifier = reader.ReadElementContentAsString("KeyIdentifier", WsSecurityNamespace);
 			}
 			else
 			{
